In the snapshots dialog, the section boxes and Select All ignore items that are indeterminate. A section with one ticked and one indeterminate item shows as fully ticked. Any indeterminate item should make both summary boxes show the mixed state, so users see what they are confirming.

Both summary rules look only for definite values. SetSectionCheckBoxState gives true when no box is unchecked and false when none is checked, and an indeterminate box counts as neither. It therefore drops out of the result, and its neighbours decide alone. Select All follows the same rule, with the extra twist that its assignments run in sequence, so a list made only of indeterminate boxes ends as false while a section made only of them says true.

With a section holding [true, null], the present code returns true, and [null, null] also returns true. Select All over [null, null] ends as false. With the new lines all three cases give null. [true, false] stays null, [true, true] stays true and [false, false] stays false, because the new condition only matches when an indeterminate value is present.

I want the indeterminate check in each place that computes a summary. For a section it is an early return of null, limited to boxes whose Caption matches that section, so an indeterminate item elsewhere does not affect it. For Select All there is already an indeterminate flag that starts as false; starting it from whether any box is indeterminate is enough, since the null assignment comes last and wins. The version that runs during layout reads record states instead of boxes, so it needs the same start value taken from State, otherwise the dialog would open with one answer and switch to another after the first click. Tightening the comparisons in both loops of every method would also work, but it spreads one idea over six conditions.

An empty list still ends as false for Select All, as there is nothing indeterminate in it. The two summaries that describe the old outcomes have to be reworded. Tests should pin [true, null], [false, null] and [null, null] for a section and for Select All, both on opening and after an item changes, plus a section of ticked items beside one with an indeterminate item.

@@ -421,13 +421,20 @@
     }
 
     /// <summary>
-    /// Returns true when no box in the section is unchecked, false when none is checked, and null
-    /// otherwise. Indeterminate boxes count as neither, so [true, null] gives true, [null, null]
-    /// gives true, and [true, false] gives null.
+    /// Returns null when any box in the section is indeterminate or when checked and unchecked
+    /// boxes are mixed, true when all are checked, and false when all are unchecked. So
+    /// [true, null], [null, null] and [true, false] all give null.
     /// </summary>
     bool? SetSectionCheckBoxState(SnapShotsSection section)
     {
       var section_str = section.Caption.Local;
+
+      // One indeterminate item is enough to make the whole section mixed.
+      if (m_checkbox_list.Any(x => x.Caption.Equals(section_str) && x.Checked == null))
+      {
+        return null;
+      }
+
       var set_true = true;
       var set_false = true;
 
@@ -552,9 +559,9 @@
 
 
     /// <summary>
-    /// Uses the same rule as the section boxes, but the assignments run in sequence: when no box is
-    /// either checked or unchecked, true is set and then overwritten by false. So an empty list or
-    /// all-null boxes end as false, and [true, false] ends as null.
+    /// Uses the same rule as the section boxes, but the assignments run in sequence and the last
+    /// one that applies wins. So an empty list ends as false, while any indeterminate box, or a
+    /// mix such as [true, false], ends as null.
     /// </summary>
     void SetSelectAllState()
     {
@@ -563,7 +570,7 @@
 
       var set_true = true;
       var set_false = true;
-      var indeterminate = false;
+      var indeterminate = m_checkbox_list.Any(x => x.Checked == null);
       foreach(var cb in m_checkbox_list)
       {
         if(cb.Checked == false)
@@ -611,7 +618,7 @@
 
       var set_true = true;
       var set_false = true;
-      var indeterminate = false;
+      var indeterminate = m_ui_list_ordered.Any(x => x.State == eSnapshotClientState.Indeterminate);
 
       foreach(var clientdata in m_ui_list_ordered)
       {
